Some checks in the rule tests fail with bare output. The purse test compares four levels and ranks as one anonymous array, so a failure does not say which one moved. The interstitial-interval test does not show the scene log. Failures should name the value that changed and include the log.

In the purse test, after every refused buy, the levels and ranks are packed into one array and compared with { 1, 0, 0, 0 }. If a buy slips through, xUnit reports only that the arrays differ at some index. The reader then has to map that index back to HeroLv[0], HeroRank[0], ArtipactLv[0] or ArtipactLv[2], and nothing shows what the Play did to get there. The interstitial-interval test has a similar gap. Assert.DoesNotContain on the log reports only the substring, and Assert.Single on the regex matches prints the match collection. Neither prints p.Log, which is the record of which tabs and ads actually fired.

I want each failure to say which rule broke and to carry the log that explains it. xUnit's Assert.True and Assert.False take a message, so each comparison can be written as a boolean with a message that names the field, gives its actual value and appends p.Log. I could keep the array and add a separate log dump, but Assert.Equal on int arrays takes no user message, so splitting the array is the only way to name the field. The checks keep the same strength. The array becomes four equalities with the same expected values. DoesNotContain becomes Assert.False on p.Log.Contains. Single becomes a count that must equal exactly 1.

Two examples. Suppose the artifact 2 buy wrongly succeeded and ArtipactLv[2] became 1. Today the failure says only that the arrays differ at position 3. With the new checks it says "ArtipactLv[2] changed to 1", followed by the log. In the interval test, if the second round trip showed two interstitials, the count is 2. The message then reads "expected one interstitial after the interval, saw 2:" and the full log follows, where the two "interstitial shown" lines can be found.

The other tests and their assertions stay as they are. p.Log is already a string, as the Contains and Regex calls on it show, so no new import is needed. I keep the fully qualified Regex name, as the file already writes it.

@@ -31,7 +31,12 @@
 			Assert.Equal("NOT ENOUGH KEY", Text("SystemMessage"));
 			p.Do("ShopInGame GetGold 0");
 			Assert.Equal("NOT ENOUGH GEMS", Text("SystemMessage"));
-			Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { Data.HeroLv[0], Data.HeroRank[0], Data.ArtipactLv[0], Data.ArtipactLv[2] });
+			// Each level and rank is checked on its own so a failure names the one that moved and
+			// shows the log of the refused buys.
+			Assert.True(Data.HeroLv[0] == 1, "HeroLv[0] changed to " + Data.HeroLv[0] + ":\n" + p.Log);
+			Assert.True(Data.HeroRank[0] == 0, "HeroRank[0] changed to " + Data.HeroRank[0] + ":\n" + p.Log);
+			Assert.True(Data.ArtipactLv[0] == 0, "ArtipactLv[0] changed to " + Data.ArtipactLv[0] + ":\n" + p.Log);
+			Assert.True(Data.ArtipactLv[2] == 0, "ArtipactLv[2] changed to " + Data.ArtipactLv[2] + ":\n" + p.Log);
 			Assert.Equal(0, Data.gold);
 			// The lobby shop shows the same message as the in-game shop when gems are short.
 			p.Do("load Lobby", "Shop GetGold 0");
@@ -99,11 +104,12 @@
 		using (Play p = new Play("Game"))
 		{
 			// Switching tabs right away shows no interstitial. After 31 seconds, two round trips
-			// show exactly one.
+			// show exactly one. On failure the messages carry the log of tab changes and ads.
 			p.Do("UI Select_Bot 1", "UI Select_Bot 0");
-			Assert.DoesNotContain("interstitial shown", p.Log);
+			Assert.False(p.Log.Contains("interstitial shown"), "interstitial shown before the interval:\n" + p.Log);
 			p.Do("wait 31", "UI Select_Bot 1", "UI Select_Bot 0", "UI Select_Bot 1", "UI Select_Bot 0");
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(p.Log, "interstitial shown"));
+			int shown = System.Text.RegularExpressions.Regex.Matches(p.Log, "interstitial shown").Count;
+			Assert.True(shown == 1, "expected one interstitial after the interval, saw " + shown + ":\n" + p.Log);
 		}
 	}
 
